The file groups for DLLs and for XML files are built by two nearly identical private methods, and the XML one has a Legacy case although XML groups are only added for non-Legacy projects. Build lib-folder groups in one place so they cannot drift apart. Resulting groups must stay the same.

GetXmlFileGroup and GetDefaultFileGroup have the same body except for one constant: each picks a source filter from the target framework, then builds a NugetFileGroup from ProjectDirectory, that filter, PackageLibFolder and the result of GetExcludedFiles. Anyone who changes how files land in the lib folder has to remember both copies. The XML copy is also misleading. It falls back to AllFilesFilter for Legacy, yet GetMandatoryFileGroups asks for it only inside the check that TargetFramework is not Legacy, so that branch cannot run from there. A reader is left wondering when an XML group would ever take in every file.

I want one private helper, GetLibFileGroup, that receives the source filter and does nothing but build the group. The XML call passes XmlFilter directly, because the surrounding condition has already settled the framework question. GetDefaultFileGroup keeps its own choice between AllFilesFilter and DllFilter, since it is called for Legacy projects too, and hands the result on. Moving the Legacy decision into the helper would save a line or two more, but it would bring back the branch that makes no sense for XML. I also leave the content group out of this: it is probably different enough, with its own destination and exclusions, that folding it in would only add parameters.

For a Legacy project, GetMandatoryFileGroups gives a single default group with AllFilesFilter as its source, both now and afterwards. For a non-Legacy project it gives the default group with DllFilter, then the XML group with XmlFilter, then the content group, and that order does not move. The exclude, excludeNonHidden and forceInclude values still reach GetExcludedFiles unchanged. The helper takes them as required parameters, so a caller cannot drop one silently.

GetXmlFileGroup is private, so no code outside the class can depend on it, and a forgotten call would fail to compile. Existing users go through the constructor or IProjectPackageManager, and neither changes. A test should pin the number, order, source and destination of the groups for one Legacy and one non-Legacy project, and check that an extra exclusion shows up in both the DLL and the XML group.

@@ -175,19 +175,20 @@
 
             if (workflowProject.TargetFramework != TargetFramework.Legacy)
             {
-                fileGroups.Add(GetXmlFileGroup(workflowProject, exclude, excludeNonHidden, forceInclude));
+                fileGroups.Add(GetLibFileGroup(workflowProject, XmlFilter, exclude, excludeNonHidden, forceInclude));
                 fileGroups.Add(GetContentFileGroup(workflowProject, exclude, excludeNonHidden, forceInclude));
             }
 
             return fileGroups;
         }
 
-        private NugetFileGroup GetXmlFileGroup(IWorkflowProject workflowProject,
-            IEnumerable<string> exclude = null, bool excludeNonHidden = false, IEnumerable<string> forceInclude = null)
-        {
-            var source = workflowProject.TargetFramework == TargetFramework.Legacy
-                ? AllFilesFilter
-                : XmlFilter;
+        /// <summary>
+        /// Returns a file group that places the project files matching
+        /// <paramref name="source"/> in the lib folder of the package.
+        /// </summary>
+        private NugetFileGroup GetLibFileGroup(IWorkflowProject workflowProject, string source,
+            IEnumerable<string> exclude, bool excludeNonHidden, IEnumerable<string> forceInclude)
+        {
             return new NugetFileGroup(
                 workflowProject.ProjectDirectory,
                 source,
@@ -202,12 +203,7 @@
             var source = workflowProject.TargetFramework == TargetFramework.Legacy
                 ? AllFilesFilter
                 : DllFilter;
-            return new NugetFileGroup(
-                workflowProject.ProjectDirectory,
-                source,
-                workflowProject.PackageLibFolder,
-                GetExcludedFiles(workflowProject, exclude, excludeNonHidden, forceInclude)
-            );
+            return GetLibFileGroup(workflowProject, source, exclude, excludeNonHidden, forceInclude);
         }
 
         private NugetFileGroup GetContentFileGroup(IWorkflowProject workflowProject,
